The template for a chart legend entry states the same facts several times. The two labels, for name and percentage, repeat their font size, vertical alignment and text colour resource, so a change to the legend's text style has to be made twice and can easily drift apart. The coloured dot gives its side length twice and then a hand-computed radius that only a comment ties to it. Please state the shared label styling and the dot's size once each, and simplify how the layouts are assembled. The legend must look and bind exactly as it does today.

The template builds a legend entry from a BoxView used as a dot, a name label, a percentage label and two StackLayouts. Nothing in it misbehaves. The weakness is that decisions belonging together are written out separately. Both labels set VerticalTextAlignment to TextAlignment.Center and FontSize to 14d, both bind Label.TextProperty to a path, and both attach the DefaultText dynamic resource to Label.TextColorProperty. Only the remaining properties really distinguish them.

The cost shows when someone restyles the legend. If the text should become 16 units, both 14d literals have to be found, and missing one leaves a 16-unit name above a 14-unit percentage. The DefaultText key is a plain string, so changing it on one label alone still compiles. That label would then follow a different resource, and the mistake would surface only on screen, perhaps only under one theme.

The dot has the same problem in numeric form. HeightRequest and WidthRequest are both 11d and CornerRadius is 5.5, and the comment has to explain that 5.5 is half of 11. If somebody raises the two sides to 15d and overlooks the radius, the result is a rounded square with a 5.5 radius instead of a circle. With one dotSize constant and a radius of dotSize / 2, a value of 15d gives 7.5 automatically. Today's value of 11d gives exactly 5.5, because that number is represented exactly in a double, so the dot does not change.

For the labels I want a small private static method that takes the binding path and returns a label with the common setup. Each caller then sets only what is its own. The name label sets FontAttributes.Bold. The percentage label sets its start alignment, its start layout option and its left margin of 16. This makes the difference between the two labels obvious, whereas today it has to be worked out by comparing two initializers.

One alternative is a shared Style object, but the text binding would still have to be written per label, and a style introduces precedence rules that the current direct values do not have. Another is to pass the bold flag, alignment and margin as parameters. With only two callers that would give a longer signature than the code it replaces, so I prefer setting the specific properties on the returned label. I keep the dot inline, since there is only one of them and a local constant is enough.

The order of operations shifts slightly. Today the bold attribute and the margin are set before the binding and the dynamic resource are attached, and afterwards they are set later. This should not matter, because these are independent bindable properties and the template has not yet been given an item when its factory runs. Each call still creates fresh views, which is essential, because one view instance cannot be shared between legend entries. The shared method therefore has to construct a new Label every time and must not keep one.

The StackLayouts can also say directly what they contain. Children supports a collection initializer, so the header can list icon and nameLabel, and the container can list header and percentageLabel. That replaces four separate Children.Add calls and keeps the same order, so the dot still precedes the name and the percentage still sits below the header. The container's vertical orientation, zero padding and IsTabStop = false stay as they are.

The binding behaviour has to survive unchanged. For an item whose DataPoint.Name is "Federal Tax", the name label shows that text in bold at size 14 both before and after. If DataPoint is null, the nested path cannot be resolved and both labels show no text, again in both versions. The existing comment about this sits beside the name binding although it applies equally to the percentage path, so it belongs with the shared method. No caller passes anything different: the view models that open PaycheckDetailsView with a sequence number or 0 are unaffected.

A useful test would call CreateContent on the template and assign an item with an IconColor and a DataPoint. It should pin the dot's 11 by 11 size and 5.5 radius, the order of children in both layouts, the two texts, and that only the name is bold. A second case with a null DataPoint should confirm that both labels stay empty. The page class probably has other template helpers of its own, so I still have to check that the new method's name is free there.

@@ -17,58 +17,58 @@
         {
             return new DataTemplate(() =>
             {
-                // The corner radius of 5.5 is half of the 11-unit side, which turns the square
-                // BoxView into a circle.
+                // The corner radius is half of the side, which turns the square BoxView into a
+                // circle.
+                const double dotSize = 11d;
                 var icon = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 11d,
-                    WidthRequest = 11d,
-                    CornerRadius = new CornerRadius(5.5)
+                    HeightRequest = dotSize,
+                    WidthRequest = dotSize,
+                    CornerRadius = new CornerRadius(dotSize / 2)
                 };
                 icon.SetBinding(BoxView.ColorProperty, "IconColor");
 
-                var nameLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 14d
-                };
-                // The binding paths are nested. If DataPoint is null, the label simply shows no
-                // text.
-                nameLabel.SetBinding(Label.TextProperty, "DataPoint.Name");
-                nameLabel.SetDynamicResource(Label.TextColorProperty, "DefaultText");
+                var nameLabel = CreateLegendItemLabel("DataPoint.Name");
+                nameLabel.FontAttributes = FontAttributes.Bold;
 
                 var header = new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { icon, nameLabel }
                 };
-                header.Children.Add(icon);
-                header.Children.Add(nameLabel);
 
-                var percentageLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(16d, 0d, 0d, 0d),
-                    FontSize = 14d
-                };
-                percentageLabel.SetBinding(Label.TextProperty, "DataPoint.PercentageValue");
-                percentageLabel.SetDynamicResource(Label.TextColorProperty, "DefaultText");
+                var percentageLabel = CreateLegendItemLabel("DataPoint.PercentageValue");
+                percentageLabel.HorizontalTextAlignment = TextAlignment.Start;
+                percentageLabel.HorizontalOptions = LayoutOptions.Start;
+                percentageLabel.Margin = new Thickness(16d, 0d, 0d, 0d);
 
                 var container = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
                     Padding = new Thickness(0d),
-                    IsTabStop = false
+                    IsTabStop = false,
+                    Children = { header, percentageLabel }
                 };
-                container.Children.Add(header);
-                container.Children.Add(percentageLabel);
 
                 return container;
             });
         }
+
+        // Creates a label with the text style that all legend texts share. The binding path is
+        // nested. If DataPoint is null, the label simply shows no text.
+        private static Label CreateLegendItemLabel(string textPath)
+        {
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14d
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(Label.TextColorProperty, "DefaultText");
+
+            return label;
+        }
     }
 }
